The non-teaching pay calculation always raises by 25 or 28.5 percent, depending on the row's tax-exemption value. Someone who wants to see the entitlements under other percentages has to alter the class itself. Let the code that creates the calculator supply its own pair of percentages, refusing negative ones. Calculators created as they are today must keep giving 25 and 28.5.

Compute picks the raise from two literals. A row whose IDNomScutireImpozit is exactly 1 gets 25, and any other row, including one with a null ID, gets 28.5. The choice is written to sp.ProcentMajorare, and the class keeps the matching multiplier in procentMajorare_2018_01. The rule for which row gets which rate is sound. The gap is that the rates themselves are buried in the method, so nobody who constructs the object can influence them.

I will hold the two rates as instance values that start at 25 and 28.5, and add a second constructor that takes both. Setting sp.ProcentMajorare on the row beforehand is no alternative, because Compute assigns it every time. Honouring a value already on the row would be worse: a row computed earlier carries its old percentage, so a recomputation could silently reuse a stale rate. A protected hook for subclasses would work, but it would demand a new class for every pair of numbers. The rates belong to a whole calculation run rather than to a single row, so construction is the natural moment to give them, and making them readonly keeps every row of one instance on the same pair.

The existing constructor keeps its signature and its optional certificate list. ComputeSalary_2_10 creates this class with the parameters and certificates only, and ComputeSalaryNedidactic_2_11 derives from it. The new constructor requires all four arguments, so a call with one or two can only mean the existing one and there is no ambiguity. It chains to that constructor, so the certificates are stored in the same way. Whether the derived class should also accept its own rates is a separate question that I leave alone.

With IDNomScutireImpozit equal to 1, the present code writes 25 to the row, which corresponds to a multiplier of 1.25. With a null ID it writes 28.5, hence 1.285. An instance built the current way will do exactly the same. An instance built with 30 and 35 will write 30 for the first row and 35 for the second, giving 1.30 and 1.35. Zero is a legitimate input meaning no raise, with a multiplier of 1. A negative number would turn the raise into a cut, so I reject it with ArgumentOutOfRangeException naming the offending argument. I set no upper limit, since nothing here suggests one.

The comment in Compute that quotes 25 and 28.5 as the only outcomes has to be reworded, because those figures become defaults. Tests should pin the default pair for IDs of 1, null and some other number, then repeat those rows with a custom pair and check sp.ProcentMajorare. They should also cover zero being accepted, and a negative value in either position being refused.

@@ -26,6 +26,14 @@
         /// </summary>
         protected decimal procentMajorare_2018_01;
         /// <summary>
+        /// Raise percentage for rows whose tax-exemption ID is 1.
+        /// </summary>
+        private readonly decimal procentMajorareScutireImpozit = 25m;
+        /// <summary>
+        /// Raise percentage for all other rows, including those without a tax-exemption ID.
+        /// </summary>
+        private readonly decimal procentMajorareStandard = 28.5m;
+        /// <summary>
         /// Only the parameters go to the base constructor; the certificate list is stored
         /// afterwards and stays null when it is omitted.
         /// </summary>
@@ -35,15 +43,33 @@
             this.CertificateMedicale = certificate;
         }
 
+        /// <summary>
+        /// Replaces the default raise percentages (25 and 28.5) for every row computed by this
+        /// instance. Zero means no raise; negative percentages are rejected.
+        /// </summary>
+        public ComputeSalaryNedidactic_2_10(ParametriCalculRow parametriCalcul, List<CertificateMedicaleRow> certificate,
+            decimal procentMajorareScutireImpozit, decimal procentMajorareStandard)
+            : this(parametriCalcul, certificate)
+        {
+            if (procentMajorareScutireImpozit < 0)
+                throw new ArgumentOutOfRangeException("procentMajorareScutireImpozit");
+            if (procentMajorareStandard < 0)
+                throw new ArgumentOutOfRangeException("procentMajorareStandard");
+
+            this.procentMajorareScutireImpozit = procentMajorareScutireImpozit;
+            this.procentMajorareStandard = procentMajorareStandard;
+        }
+
         public override decimal Compute(StatPlataDetaliiRow sp, int _pNrZileLucratoareLuna)
         {
             decimal procentPersonalConstituit;
             // A null exemption ID reads as 0 through GetValueOrDefault, so only the exact value 1
-            // selects 25; every other case gets 28.5.
+            // selects the exemption rate (25 by default); every other case gets the standard rate
+            // (28.5 by default).
             if (sp.IDNomScutireImpozit.GetValueOrDefault() == 1)
-                procentPersonalConstituit = 25;
+                procentPersonalConstituit = procentMajorareScutireImpozit;
             else
-                procentPersonalConstituit = 28.5m;
+                procentPersonalConstituit = procentMajorareStandard;
 
             sp.ProcentMajorare = procentPersonalConstituit;
 
